The RGB and NIR lists of a mounting position drift away from the cameras they describe. When a camera announces a color type change it is swapped into the other list without its new type being looked at, and it lands at the end instead of in Id order. Changes of Id or of the always-visible flag are ignored.

Each list should always hold exactly the cameras of its color, sorted by Id, with the flags and borders following visibility. A list whose cameras have not changed should stay as it is, and clearing a position should refresh the view once rather than once per camera.

The two color collections are supposed to be a sorted view of the cameras at one position, but today they are maintained by separate pieces of code that do not agree. AddCamera reads ColorType and rebuilds the matching collection ordered by Id. MoveCameraToCorrectColorType, which runs when a camera announces a ColorType change, calls TryMove, and that method only asks which list holds the camera and puts it in the other one. It never reads the new type and never sorts.

The ordering fault is the easiest to see. Say NirCameras holds Ids 2 and 3, RgbCameras holds Id 1, and camera 1 turns into a NIR camera. TryMove removes it from the RGB list and calls Add on the NIR list, so the NIR order becomes 2, 3, 1. It stays that way until some later NIR camera goes through AddCamera, which happens to sort everything again. With placement worked out from the cameras themselves, the same change gives 1, 2, 3 at once.

The blind swap is worse, because it can be plainly wrong. If an RGB camera raises ColorType while its type is still RGB, which a view model may do on a reload of its configuration, the present code finds it in RgbCameras and moves it to NirCameras. Nothing corrects that until another notification happens to swap it back. Under the new lines the camera is filtered by its current type, so RgbCameras still contains it and nothing moves.

There is also the case of a color type that belongs to neither collection, which the comment on _cameraConfigs explicitly allows for. A camera added with such a type sits in neither list, so when it later becomes RGB, TryMove finds it nowhere and leaves it out. In the other direction, an RGB camera that changes to such a type is pushed into NIR. Both follow from not reading ColorType, and both vanish once it is read.

The handler also reacts only to ColorType and Position. The collections are sorted by Id and HasNir is computed from IsAlwaysVisible, so both are inputs to what this class shows, yet a change to either passes unnoticed. HasNir would give the right answer if asked again, but nobody tells the view to ask, and the border brushes are only recomputed in NotifyAll. I want the handler to cover every camera property the layout depends on.

The narrow repair would be to make TryMove look at ColorType and insert at the sorted index. That still leaves an add path, a move path and a remove path each keeping the lists right in its own way, with a fourth needed for Id changes. _cameraConfigs already holds every camera whatever its color, so I prefer to treat it as the only source and derive both collections from it. ArrangeByColor filters that list by color and orders it by Id, and RefreshCollections applies it to both colors. Add, remove, color change and Id change then all share one rule.

Deriving everything has one cost to contain: a naive version would hand out two new collections on every change, and a change among the NIR cameras would probably make the view rebuild its RGB items too. So ArrangeByColor compares the current collection with the expected sequence and returns the current instance when they match. SequenceEqual respects order, so a camera whose Id change shifts its place still produces a fresh collection, while an Id change that leaves the order alone does not.

Replacing the instance is not a new idea here, since AddCamera already does it and relies on NotifyAll to make bindings follow. What differs is that a removal or a color change now replaces the collection as well, where today it alters the existing object. Anyone who keeps a reference to an old collection would stop seeing those changes. The owning layout reads RgbCameras and NirCameras through the properties when it gathers cameras into its own list, so it picks up the current instance each time. I document the replacement on the properties because it now applies to every kind of change.

Ties need a thought, since nothing here forces Ids to be unique. OrderBy is stable, and AddCamera appends the new camera before sorting, so today equal Ids come out in the order they were added. _cameraConfigs is also appended to on each add, so sorting from it keeps that same order. If one camera were added twice it would still appear twice, and one removal would still take out one entry, because List.Remove drops only the first match.

Removal becomes simpler. RemoveCameraConfigFromList takes the camera out of _cameraConfigs, unhooks the handler and refreshes. A camera that is not held here still causes no structural change and still ends in NotifyAll, as it does now. TryRemove and TryMove lose their last callers in this class and are private, so they can go.

RemoveAllCameras should not simply loop over that method any more. Each pass would derive both collections again and raise a full round of notifications, so five cameras would mean five rounds with four half-empty states in between. Instead it unhooks every camera, clears the list and refreshes once. I keep an early return for an empty position, because the present loop raises nothing when there is nothing to remove and I see no reason to start.

The Position branch keeps its order: the camera is removed first, RemovedCameraConfig is raised after that, and NotifyAll follows. The owner probably adds the camera to another position inside that event, so the removal has to be complete, including the unhooking, before it fires. A Position notification that still matches _position does nothing, exactly as before. Turning the handler into a switch only makes the four cases easier to tell apart.

One assumption has to be checked against the camera view model: it must raise ColorType and Id after the configuration holds the new value, and under those names. The Position branch already reads CameraConfiguration.Position inside the handler, so the same order probably applies to the others. If Id or IsAlwaysVisible turn out never to be raised, the added cases are merely idle.

Tests should pin the behaviour by content and order. A camera with Id 1 moving to NIR beside 2 and 3 must give 1, 2, 3, and a ColorType notification without a real change must leave both lists alone. A camera starting with a type outside both lists must appear once it becomes RGB. An Id change must reorder, a visibility change must raise HasNir, a change among NIR cameras must keep the RgbCameras instance, and clearing several cameras must raise HasNir exactly once and leave no handler attached.

@@ -1,10 +1,11 @@
 /*
  * Holds the cameras at one mounting position, split into RGB and NIR collections sorted by camera
  * Id, and derives flags and border brushes from them for the view. It listens to each added
- * camera's PropertyChanged. A color-type change swaps the camera between the two collections. A
- * position change away from this layout removes the camera and raises RemovedCameraConfig so the
- * owner can re-place it. Every mutation ends in NotifyAll, which recomputes the brushes and raises
- * changes for all derived properties.
+ * camera's PropertyChanged. After a color-type or Id change both collections are derived again from
+ * the cameras' current values, and a visibility change refreshes the flags and brushes. A position
+ * change away from this layout removes the camera and raises RemovedCameraConfig so the owner can
+ * re-place it. Every mutation ends in NotifyAll, which recomputes the brushes and raises changes
+ * for all derived properties.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
     }
     /// <summary>
     /// Every camera added here, whatever its color type, including types that go into neither
-    /// collection. Select and remove-all work from this list.
+    /// collection. Select and remove-all work from this list, and both color collections are derived
+    /// from it. It keeps the order of adding, which decides between cameras with equal Ids.
     /// </summary>
     private List<CameraConfigViewModel> _cameraConfigs;
     private readonly CameraPosition _position;
@@ -54,7 +56,7 @@
     
     /// <summary>
     /// Counts only cameras flagged IsAlwaysVisible, so a NIR list whose cameras are all unflagged
-    /// reports no NIR.
+    /// reports no NIR. A change of the flag on a held camera raises this property again.
     /// </summary>
     public bool HasNir =>
         NirCameras.Any(c => c.IsAlwaysVisible);
@@ -75,135 +77,147 @@
     public bool HasBothColorTypes =>
         HasNir && HasRgb;
 
+    /// <summary>
+    /// The held cameras whose current color type is NIR, sorted by Id. A change of content or order
+    /// replaces the collection, so read it through the property instead of keeping a reference.
+    /// </summary>
     public BindableCollection<CameraConfigViewModel> NirCameras { get; private set; }
+
+    /// <summary>
+    /// The RGB counterpart of NirCameras, replaced under the same conditions.
+    /// </summary>
     public BindableCollection<CameraConfigViewModel> RgbCameras { get; private set; }
 
     /// <summary>
-    /// The color collection is rebuilt as a new sorted instance rather than inserted into. Adding
-    /// Id 2 to cameras 3 and 1 yields 1, 2, 3. Because the property now points to a new object,
-    /// NotifyAll must raise its change for bindings to follow.
+    /// The camera shows up in the collection of its color, in Id order. Adding Id 2 to cameras 3
+    /// and 1 yields 1, 2, 3. A camera of any other color type is held without being shown.
     /// </summary>
     public void AddCamera(CameraConfigViewModel cameraConfig)
     {
         _cameraConfigs.Add(cameraConfig);
-
-        switch (cameraConfig.CameraConfiguration.ColorType)
-        {
-            case CameraColor.RGB:
+        cameraConfig.PropertyChanged += OnCameraPropertyChanged;
+
+        RefreshCollections();
+        NotifyAll();
+    }
+
+    /// <summary>
+    /// Empties the layout in one step, so the view gets a single round of notifications however
+    /// many cameras were held. An already empty layout raises nothing.
+    /// </summary>
+    public void RemoveAllCameras()
+    {
+        if (_cameraConfigs.Count == 0)
+        {
+            return;
+        }
+
+        foreach (var camera in _cameraConfigs)
+        {
+            camera.PropertyChanged -= OnCameraPropertyChanged;
+        }
+
+        _cameraConfigs.Clear();
+
+        RefreshCollections();
+        NotifyAll();
+    }
+
+    public void RemoveCameraIfExist(CameraConfigViewModel cameraConfig)
+    {
+        RemoveCameraConfigFromList(cameraConfig);
+    }
+
+    /// <summary>
+    /// A camera that is not held here is only unhooked, and notifications still fire.
+    /// </summary>
+    public void RemoveCameraConfigFromList(CameraConfigViewModel cameraConfig)
+    {
+        _cameraConfigs.Remove(cameraConfig);
+        cameraConfig.PropertyChanged -= OnCameraPropertyChanged;
+
+        RefreshCollections();
+        NotifyAll();
+    }
+
+    /// <summary>
+    /// Only sets the first match to selected. Clearing other selections is left to SelectedChanged
+    /// subscribers.
+    /// </summary>
+    public void SelectCameraIfExist(int id)
+    {
+        var camera = _cameraConfigs.FirstOrDefault(cam => cam.CameraConfiguration.Id == id);
+        if (camera != null)
+        {
+            camera.IsSelected = true;
+        }
+    }
+
+    public event Action<CameraConfigViewModel>? RemovedCameraConfig;
+
+    /// <summary>
+    /// Called from the view with the clicked item. Anything that is not a camera view model is
+    /// ignored.
+    /// </summary>
+    public void OnSelected(object obj)
+    {
+        if (obj is CameraConfigViewModel cameraConfig)
+        {
+            cameraConfig.OnSelected();
+        }
+    }
+
+    /// <summary>
+    /// Covers every camera property this layout depends on. Apart from IsAlwaysVisible, which
+    /// belongs to the camera view model itself, the names are matched against CameraConfiguration
+    /// member names, so the camera view model must raise its changes under those names.
+    /// </summary>
+    private void OnCameraPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        if (sender is not CameraConfigViewModel cameraConfigVm)
+        {
+            return;
+        }
+        
+        switch (e.PropertyName)
+        {
+            case nameof(CameraConfiguration.ColorType):
+            case nameof(CameraConfiguration.Id):
             {
-                var l = RgbCameras.ToList();
-                l.Add(cameraConfig);
-                RgbCameras = new BindableCollection<CameraConfigViewModel>(l.OrderBy(cam => cam.CameraConfiguration.Id));
+                RefreshCollections();
+                NotifyAll();
                 break;
             }
-            case CameraColor.NIR:
+            case nameof(CameraConfigViewModel.IsAlwaysVisible):
             {
-                var l = NirCameras.ToList();
-                l.Add(cameraConfig);
-                NirCameras = new BindableCollection<CameraConfigViewModel>(l.OrderBy(cam => cam.CameraConfiguration.Id));
+                // Membership and order do not depend on visibility, only the flags and brushes do.
+                NotifyAll();
                 break;
             }
-        }
-
-        cameraConfig.PropertyChanged += OnCameraPropertyChanged;
-
-        NotifyAll();
-    }
-
-    /// <summary>
-    /// Iterates a copy because each removal also removes from _cameraConfigs.
-    /// </summary>
-    public void RemoveAllCameras()
-    {
-        foreach (var camera in _cameraConfigs.ToList())
-        {
-            RemoveCameraConfigFromList(camera);
-        }
-    }
-
-    public void RemoveCameraIfExist(CameraConfigViewModel cameraConfig)
-    {
-        RemoveCameraConfigFromList(cameraConfig);
-    }
-
-    /// <summary>
-    /// Tries RGB first, then NIR. A camera held by neither is only unhooked, and notifications
-    /// still fire.
-    /// </summary>
-    public void RemoveCameraConfigFromList(CameraConfigViewModel cameraConfig)
-    {
-        if (!TryRemove(RgbCameras, cameraConfig))
-        {
-            TryRemove(NirCameras, cameraConfig);
-        }
-
-        TryRemove(_cameraConfigs, cameraConfig);
-
-        cameraConfig.PropertyChanged -= OnCameraPropertyChanged;
-        NotifyAll();
-    }
-
-    /// <summary>
-    /// Only sets the first match to selected. Clearing other selections is left to SelectedChanged
-    /// subscribers.
-    /// </summary>
-    public void SelectCameraIfExist(int id)
-    {
-        var camera = _cameraConfigs.FirstOrDefault(cam => cam.CameraConfiguration.Id == id);
-        if (camera != null)
-        {
-            camera.IsSelected = true;
-        }
-    }
-
-    public event Action<CameraConfigViewModel>? RemovedCameraConfig;
-
-    /// <summary>
-    /// Called from the view with the clicked item. Anything that is not a camera view model is
-    /// ignored.
-    /// </summary>
-    public void OnSelected(object obj)
-    {
-        if (obj is CameraConfigViewModel cameraConfig)
-        {
-            cameraConfig.OnSelected();
-        }
-    }
-
-    /// <summary>
-    /// Property names are matched against CameraConfiguration member names, so the camera view
-    /// model must raise its changes under those names.
-    /// </summary>
-    private void OnCameraPropertyChanged(object sender, PropertyChangedEventArgs e)
-    {
-        if (sender is not CameraConfigViewModel cameraConfigVm)
-        {
-            return;
-        }
-        
-        if (e.PropertyName == nameof(CameraConfiguration.ColorType))
-        {
-            MoveCameraToCorrectColorType(cameraConfigVm);
-        }
-        else if (e.PropertyName == nameof(CameraConfiguration.Position) &&
-                 cameraConfigVm.CameraConfiguration.Position != _position)
-        {
-            // Removal happens before the event, so the camera is gone from this layout when the
-            // owner re-adds it to its new one.
-            RemoveCameraConfigFromList(cameraConfigVm);
-            RemovedCameraConfig?.Invoke(cameraConfigVm);
-            NotifyAll();
-        }
-    }
-
-    /// <summary>
-    /// Swaps the camera into whichever collection does not hold it, without reading the new
-    /// ColorType. The moved camera is appended at the end, not sorted by Id.
-    /// </summary>
-    private void MoveCameraToCorrectColorType(CameraConfigViewModel cameraConfig)
-    {
-        TryMove(RgbCameras, NirCameras, cameraConfig);
-        NotifyAll();
+            case nameof(CameraConfiguration.Position):
+            {
+                if (cameraConfigVm.CameraConfiguration.Position != _position)
+                {
+                    // Removal happens before the event, so the camera is gone from this layout when
+                    // the owner re-adds it to its new one.
+                    RemoveCameraConfigFromList(cameraConfigVm);
+                    RemovedCameraConfig?.Invoke(cameraConfigVm);
+                    NotifyAll();
+                }
+
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Brings both collections in line with the held cameras. Raises nothing itself, so callers
+    /// follow up with NotifyAll.
+    /// </summary>
+    private void RefreshCollections()
+    {
+        RgbCameras = ArrangeByColor(RgbCameras, CameraColor.RGB);
+        NirCameras = ArrangeByColor(NirCameras, CameraColor.NIR);
     }
 
     /// <summary>
@@ -230,34 +244,22 @@
     }
 
     /// <summary>
-    /// list1 is checked first. An item found in neither list is left untouched.
-    /// </summary>
-    private void TryMove(IList<CameraConfigViewModel> list1, IList<CameraConfigViewModel> list2,
-        CameraConfigViewModel item)
-    {
-        if (TryRemove(list1, item))
-        {
-            list2.Add(item);
-        }
-        else if (TryRemove(list2, item))
-        {
-            list1.Add(item);
-        }
-    }
-
-    /// <summary>
-    /// Reports whether the item was present, which lets callers fall through to the next list.
-    /// </summary>
-    private bool TryRemove(IList<CameraConfigViewModel> list, CameraConfigViewModel item)
-    {
-        var contains = list.Contains(item);
-
-        if (contains)
-        {
-            list.Remove(item);
-            return true;
-        }
-
-        return false;
+    /// Picks the held cameras of one color, sorted by Id. Returns the current collection when it
+    /// already matches, so the view keeps its items for a color that did not change.
+    /// </summary>
+    private BindableCollection<CameraConfigViewModel> ArrangeByColor(
+        BindableCollection<CameraConfigViewModel> current, CameraColor color)
+    {
+        var expected = _cameraConfigs
+            .Where(cam => cam.CameraConfiguration.ColorType == color)
+            .OrderBy(cam => cam.CameraConfiguration.Id)
+            .ToList();
+
+        if (current.SequenceEqual(expected))
+        {
+            return current;
+        }
+
+        return new BindableCollection<CameraConfigViewModel>(expected);
     }
 }
